The status bars only show how full each row is, never the actual numbers. A player with 50 of 200 HP sees a quarter-length fill labelled "HP" and has to guess the rest, and the large layout shows no text at all. We want an optional setting, off by default, that shows each row's current and maximum value. In the small layout it should read like "HP 50/200". In the large layout it should show just "50/200". In car mode the first row must report the car's HP, not the player's.

OnGUI draws a frame for each row, then a fill line whose width ShowIndicators works out from a current value and its maximum in UMHar. After that it draws a text label. Every label sits inside an `if (!LargeIndicators)` block and holds only a name: the literal "HP", or UMLang.ManaT, UMLang.Gas, UMLang.Water, UMLang.Exp or UMLang.Food, all in UMStats.SLO. The large layout draws no text at all, as the comment at the top of OnGUI says. The only clue to a value is the length of the fill, and across a screen that is a rough guess.

Every value needed for a number is already in the file, because ShowIndicators divides each current value by one hundredth of its maximum. The pairs are PlayerHP/PlayerMaxHP, PlayerMP/PlayerMaxMP, CurrentExp/ExpToNextLevel, PlayerCarHP/PlayerCarMaxHP, PlayerCarGas/PlayerCarMaxGas, PlayerWater/PlayerMaxWater and PlayerFood/PlayerMaxFood. So this is a display option, not new state. I add a public bool, ShowValues, next to LargeIndicators. It defaults to false, so existing scenes keep their current text. The overlay tests that switch Indicators to HP_Food_Water go on seeing the same labels.

The six label blocks are nearly identical and each now needs the same branching. Copying the new logic into each would make six places that could drift apart. I replace each block with one call to a private DrawBarLabel(Rect, string, float, float). It takes the row's frame, its name, and the current and maximum value. In the small layout it draws the name, with " current/max" appended when ShowValues is on. In the large layout it draws only "current/max", and only when ShowValues is on. With the option off, each call draws exactly what the old block drew: the same rect, text and style in the small layout, and nothing in the large one.

I considered drawing the numbers as a separate label beside each frame. That needs new rects for both layouts in Start, and the skill point icon already sits just to the right of the bars at the third row's height in the small layout and the second row's in the large one. Putting the numbers inside the label text that is already drawn over the frame avoids any layout work. The large layout gets no name because it never had one, and the numbers alone are enough there.

The HP row needs care. ShowIndicators fills it from PlayerCarHP over PlayerCarMaxHP in the car mode and from PlayerHP over PlayerMaxHP otherwise, while the label is always the literal "HP". Before the HP label, I pick the pair the same way ShowIndicators does, into two float locals that default to the player's values and switch to the car's when Indicators is Mode.CarHP_Gasoline. Then the number matches the fill in every mode. The fill itself is still drawn only when PlayerHP is above 0, even in car mode. That is a separate quirk and I leave it alone.

I use float locals and float parameters on purpose. Some of the UMHar fields, most likely ExpToNextLevel, CurrentExp and the maximums, may be integers. A float parameter accepts them through implicit conversion. A conditional expression mixing an int and a float field would also compile, but separate assignments read more plainly.

Formatting needs a rule, because HP is fractional. Update adds 0.2 per second of regeneration in the food-and-water mode, so PlayerHP often holds values like 49.6. For the current value I round up with Mathf.CeilToInt, which the file can use since it already imports UnityEngine. The HP fill is drawn only while the value is above 0, so rounding up means the number shows at least 1 whenever any fill shows. A label reading 0 over a visible sliver would look like a bug. Negative values, which damage can probably leave behind, are raised to 0 with Mathf.Max. Maximums are rounded to the nearest integer.

Worked examples. With PlayerHP 50 and PlayerMaxHP 200 in the small layout, ShowHP is 50 / 2 × 0.002 = 0.05 of the screen width. Today the label reads "HP". With ShowValues on it reads "HP 50/200", and with it off it still reads "HP". In the large layout the fill is 0.1 of the width. Today there is no text, and with the option on the frame shows "50/200".

A second example: PlayerHP at 0.3 of 200 draws a thin fill and shows "HP 1/200". PlayerHP at -2 draws no fill and shows "HP 0/200". In the car mode with PlayerCarHP 75 of 150, the first row shows "HP 75/150" regardless of the player's own HP.

The other rows follow the mode checks that already exist. In HP_MP_Exp the second row reads, say, the mana name followed by "30/80", and the third reads the experience name followed by "120/300". In CarHP_Gasoline the second row shows gasoline over its maximum. In HP_Food_Water the second row shows water and the third shows food. The score label on the fourth row already carries its number and stays as it is. The skill point icon is not a bar and gets no text.

Two comments need changing. The comment at the top of OnGUI says the large layout draws no labels, which is no longer true when ShowValues is on, so I reword it. The new field and both new helpers get summaries that describe the two layouts and the rounding. The header comment only says that OnGUI draws the result, which stays true. Nothing in Start, Update or ShowIndicators changes, so widths and regeneration behave as before.

A test should check that with ShowValues off, each mode produces exactly the old labels in the small layout and no text in the large one. With it on, it should check "HP 50/200" for 50 of 200 and "HP 1/200" for 0.3. It should also check that the car mode's first row uses the car HP pair, and that the large layout shows only the "current/max" text.

@@ -28,6 +28,12 @@
 
 	public bool LargeIndicators;
 
+	/// <summary>
+	/// Shows the current and maximum value on each row, such as "HP 50/200" in the small layout.
+	/// The large layout, which otherwise draws no text, shows only "50/200". Off by default.
+	/// </summary>
+	public bool ShowValues;
+
 	public Texture2D BarTexture;
 
 	public Texture2D HPLineTexture;
@@ -112,17 +118,22 @@
 
 	public void OnGUI()
 	{
-        // The HP frame is drawn in every mode. Labels appear only in the small layout; the large
-        // layout draws none.
+        // The HP frame is drawn in every mode. The small layout labels each row; the large layout
+        // draws text only when ShowValues is on.
         GUI.DrawTexture(Bars[0], BarTexture);
 		if (UMHar.PlayerHP > 0)
 		{
 		    GUI.DrawTexture(FirstBarLine, HPLineTexture);
 		}
-	    if (!LargeIndicators)
-	    {    
-	        GUI.Label(Bars[0], "HP", UMStats.SLO);
-	    }
+		// In the car mode the first row shows the car's HP, as ShowIndicators does.
+		float HPNow = UMHar.PlayerHP;
+		float HPMax = UMHar.PlayerMaxHP;
+		if (Indicators == Mode.CarHP_Gasoline)
+		{
+			HPNow = UMHar.PlayerCarHP;
+			HPMax = UMHar.PlayerCarMaxHP;
+		}
+		DrawBarLabel(Bars[0], "HP", HPNow, HPMax);
 		// Every mode except HP-only gets a second frame; its fill and label depend on the mode
 		// checks below.
 		if (Indicators != Mode.HP)
@@ -135,10 +146,7 @@
 			{
 			    GUI.DrawTexture(SecondBarLine, MPLineTexture);
 			}
-			if (!LargeIndicators)
-			{
-				GUI.Label(Bars[1], UMLang.ManaT, UMStats.SLO);
-			}
+			DrawBarLabel(Bars[1], UMLang.ManaT, UMHar.PlayerMP, UMHar.PlayerMaxMP);
 		}
 		if (Indicators == Mode.CarHP_Gasoline)
 		{
@@ -146,10 +154,7 @@
 			{
 			    GUI.DrawTexture(SecondBarLine, MPLineTexture);
 			}
-			if (!LargeIndicators)
-			{
-				GUI.Label(Bars[1], UMLang.Gas, UMStats.SLO);
-			}
+			DrawBarLabel(Bars[1], UMLang.Gas, UMHar.PlayerCarGas, UMHar.PlayerCarMaxGas);
 		}
 		if (Indicators == Mode.HP_Food_Water)
 		{
@@ -157,10 +162,7 @@
 			{
 			    GUI.DrawTexture(SecondBarLine, MPLineTexture);
 			}
-			if (!LargeIndicators)
-			{
-				GUI.Label(Bars[1], UMLang.Water, UMStats.SLO);
-			}
+			DrawBarLabel(Bars[1], UMLang.Water, UMHar.PlayerWater, UMHar.PlayerMaxWater);
 			// The score uses the fourth row and appears only in the food-and-water mode with the
 			// small layout.
 			if (Score && !LargeIndicators)
@@ -181,10 +183,7 @@
 		    {
 		        GUI.DrawTexture(ThirdBarLine, XPLineTexture);
 		    }
-		    if (!LargeIndicators)
-		    {
-              GUI.Label(Bars[2], UMLang.Exp, UMStats.SLO);
-		    }
+		    DrawBarLabel(Bars[2], UMLang.Exp, UMHar.CurrentExp, UMHar.ExpToNextLevel);
 		}
 		if (Indicators == Mode.HP_Food_Water)
 		{
@@ -193,10 +192,7 @@
 			{
 			    GUI.DrawTexture(ThirdBarLine, XPLineTexture);
 			}
-			if (!LargeIndicators)
-			{
-               GUI.Label(Bars[2], UMLang.Food, UMStats.SLO);
-		    }
+			DrawBarLabel(Bars[2], UMLang.Food, UMHar.PlayerFood, UMHar.PlayerMaxFood);
 		}
 	}
 
@@ -234,4 +230,32 @@
 		    ShowXP = UMHar.PlayerFood / OnePercent_2 * Scale;
 		}
 	}
+
+	/// <summary>
+	/// Draws the text of one row. The small layout shows the name, followed by the current and
+	/// maximum values when ShowValues is on; the large layout shows only the values, and only
+	/// when ShowValues is on.
+	/// </summary>
+	private void DrawBarLabel(Rect Bar, string Name, float Current, float Max)
+	{
+		string Values = ShowValues ? FormatValues(Current, Max) : null;
+		if (!LargeIndicators)
+		{
+			GUI.Label(Bar, Values == null ? Name : Name + " " + Values, UMStats.SLO);
+		}
+		else if (Values != null)
+		{
+			GUI.Label(Bar, Values, UMStats.SLO);
+		}
+	}
+
+	/// <summary>
+	/// The current value is rounded up, so any value above 0 shows at least 1, matching the fill
+	/// that is drawn only above 0; negative values show as 0. The maximum is rounded.
+	/// </summary>
+	private string FormatValues(float Current, float Max)
+	{
+		int Shown = Mathf.Max(0, Mathf.CeilToInt(Current));
+		return Shown + "/" + Mathf.RoundToInt(Max);
+	}
 }
